Channel.Users does not reliably reflect who is in the room. Each user list swaps in a brand-new collection, so a list view bound to Users, or code watching its change notifications, keeps showing the previous members. When we leave the room, or the server refuses our entry, Users still lists the people who were there. And a user announced as entering under a nick that is already listed shows up twice, and one copy stays after they leave. Users should always be the same live collection, hold one entry per nick, and be empty once we are out.

Right now `OnUserListReceived` assigns `this.Users = new ObservableCollection<User>(users)`. Its own summary admits the cost: any view bound to the old collection has to rebind when `UserListReceived` fires. `ObservableCollection` exists so that bindings and `CollectionChanged` subscribers follow changes. Replacing the instance throws that away. Anyone who took the collection earlier, for example right after creating the window and before the enter answer arrives, ends up holding an object that `OnUserEntered` and `OnUserExited` no longer touch. The fix is to keep the one collection made in the constructor for the channel's whole life and refill it.

Take a concrete case. Users is collection C1 holding alice and bob, and a second list arrives with bob and carol. Today `Users` becomes a new C2 with bob and carol. A list box bound to C1 keeps showing alice and bob. If carol then leaves, only C2 changes, so the bound view never hears about it. With the fix, C1 is cleared and refilled to bob and carol, raising a reset followed by adds. Handlers that re-read `e.Channel.Users` in `UserListReceived` still get the current members, as they do today. The server window's loop over `e.Channel.Users` also sees the same members as before, so existing callers keep working.

The second gap is leaving. When `OnUserExited` sees our own nick, it raises a Self part and returns, and Users is left untouched. A refused `OnEntered` does the same. After that, Users still claims everyone is present even though we receive no more enter or exit notices for the room. Any count or list built from it is wrong until the next join replaces the list. I want Users emptied before the Self part is raised, so a Parted handler already sees the room as we now see it: nobody.

The third gap is duplicates. `OnUserEntered` adds blindly. Suppose bob is already in [alice, bob] and an enter for bob arrives. That can happen when the enter broadcast overlaps with the list that came back with our own entry. Today Users becomes [alice, bob, bob]. When bob leaves, `FindUser` returns the first bob, `Remove` takes that instance out, and [alice, bob] remains with a ghost bob. With the fix, an enter for a nick already listed replaces that entry in place. The list becomes [alice, bob'], where bob' carries the new profile, and the later exit leaves [alice]. The `Joined` event for the other user is still raised as before. Only the collection bookkeeping changes.

The dedupe rests on the fact that chat messages and exits are already keyed by nick. `FindUser` and `OnUserExited` resolve everything by `Nick`, so two entries with the same nick cannot be told apart anyway. Replacing rather than ignoring the newcomer keeps the most recent profile. Replacing at the same index, rather than removing and appending, keeps the view's ordering stable and raises one Replace notification instead of a Remove and an Add.

I apply the same rule to the user list itself, so a list that names a nick twice yields one entry. That entry sits at the position of the first occurrence and holds the last one's data. Both paths go through one private helper that finds the index of a nick and either adds the user or assigns at that index. An index lookup helper does the search. I use an explicit loop over `Users[i]` because `ObservableCollection` has no `FindIndex`, and the file already leans on simple code over clever LINQ.

I thought about keeping the replacement in `OnUserListReceived` and only fixing the comment, and letting the window rebind. That pushes the same bookkeeping into every view and still leaves early holders of the collection stale. I also thought about diffing the new list against the old one to avoid the reset. That saves a redraw at best, and it would need an identity rule for `User` that the class may not define. A plain `Clear` plus adds is simple and gives bindings correct notifications.

`OnUserExited` for another user can stay as it is. Once nicks are unique in Users, `FindUser` followed by `Remove` removes the only matching entry. For an unknown nick it still builds a fresh `User` that `Remove` does not find, and it still raises the part. The comment there stays true, and so does the comment about `Myself` being null on channels the client creates without `CreateChannel`. On such channels the self branch never runs, so nothing is cleared by mistake.

The `Users` property keeps its `private set`, because the constructor still uses it. Its summary should now say that the instance never changes and is only refilled. The old summary on `OnUserListReceived`, which tells views to rebind, becomes false and has to be rewritten. The `OnEntered` summary should also say that a refusal leaves Users empty. For the refusal branch I turn the `else if (this.Parted != null)` into a plain `else` block, so the clear happens even when nobody listens to `Parted`.

One risk is threading. Previously a background call to `OnUserListReceived` only built a new object. Now it mutates a collection that WPF may have bound, and WPF rejects that off the dispatcher thread. The enter, exit and message handlers all go through the client's `Raise`. The direct `channel.OnUserListReceived(users)` call in the client is probably inside such a delegate too, but that still has to be checked. If it is not, the call site should be moved into `Raise` rather than this class going back to swapping collections.

A null `users` argument used to throw `ArgumentNullException` from the collection constructor, and would now throw `NullReferenceException` from the loop. The client always passes a list it has just read, so I leave that alone rather than add a guard this change is not about.

Tests should pin down several things. First, a reference to `Users` taken before two `OnUserListReceived` calls is the same reference afterwards and holds the second list's members. Second, `OnUserEntered` with a nick already present leaves the count unchanged, keeps the position, and exposes the new profile. Third, a following `OnUserExited` for that nick leaves no entry behind. Fourth, a self exit and a refused `OnEntered` both leave Users empty at the moment `Parted` fires, checked from inside the handler. Fifth, an exit for an unknown nick still raises `Parted` with a `User` carrying an empty profile, and Users is untouched.

@@ -34,6 +34,10 @@
 
         public User Myself { get; private set; }
 
+        /// <summary>
+        /// The members of the room, one entry per nick. The same collection lives as long as the
+        /// channel: user lists refill it in place, and it is emptied once we are out of the room.
+        /// </summary>
         public ObservableCollection<User> Users { get; private set; }
 
         public void Join()
@@ -54,19 +58,22 @@
         }
 
         /// <summary>
-        /// Replaces Users with a new collection instead of filling the old one, so a view bound to
-        /// the old collection must rebind when UserListReceived fires.
+        /// Refills Users in place rather than replacing it, so a view bound to the collection, or
+        /// a handler of its CollectionChanged, keeps following the room. A nick that the list
+        /// names more than once is kept once, with its last entry.
         /// </summary>
         internal void OnUserListReceived(List<User> users)
         {
-            this.Users = new ObservableCollection<User>(users);
+            this.Users.Clear();
+            foreach (User user in users)
+                this.AddOrReplaceUser(user);
             if (this.UserListReceived != null)
                 this.UserListReceived(this, new UserListEventArgs(this));
         }
 
         /// <summary>
         /// The server's answer to our own Join. A refusal is raised as a Self part, never as a
-        /// join.
+        /// join, and leaves Users empty.
         /// </summary>
         internal void OnEntered(bool okay, List<User> users)
         {
@@ -76,15 +83,17 @@
                 if (this.Joined != null)
                     this.Joined(this, new ChannelEventArgs(EventDetails.Self, this.Myself, this));
             }
-            else if (this.Parted != null)
+            else
             {
-                this.Parted(this, new PartEventArgs(EventDetails.Self, this.Myself));
+                this.Users.Clear();
+                if (this.Parted != null)
+                    this.Parted(this, new PartEventArgs(EventDetails.Self, this.Myself));
             }
         }
 
         internal void OnUserEntered(User user)
         {
-            this.Users.Add(user);
+            this.AddOrReplaceUser(user);
             if (this.Joined != null)
                 this.Joined(this, new ChannelEventArgs(EventDetails.OtherUser, user, this));
         }
@@ -95,6 +104,8 @@
             // every exit counts as another user's.
             if (this.Myself != null && nick == this.Myself.Nick)
             {
+                // Once we are out, we hear of no more enters or exits, so nobody stays listed.
+                this.Users.Clear();
                 if (this.Parted != null)
                     this.Parted(this, new PartEventArgs(EventDetails.Self, this.Myself));
                 return;
@@ -127,5 +138,31 @@
         {
             return this.Users.FirstOrDefault(user => user.Nick == nick) ?? new User(nick, "");
         }
+
+        /// <summary>
+        /// Keeps one entry per nick: a user whose nick is already in Users takes the place of the
+        /// old entry, at the same position, instead of being listed twice.
+        /// </summary>
+        void AddOrReplaceUser(User user)
+        {
+            int index = this.IndexOfUser(user.Nick);
+            if (index < 0)
+                this.Users.Add(user);
+            else
+                this.Users[index] = user;
+        }
+
+        /// <summary>
+        /// The position of the first entry of Users with the given nick, or -1 if there is none.
+        /// </summary>
+        int IndexOfUser(string nick)
+        {
+            for (int i = 0; i < this.Users.Count; i++)
+            {
+                if (this.Users[i].Nick == nick)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
